On the option screen, pressing the tab whose page is already open still plays the confirm sound and asks the scene to change to the sub-scene it is already in. A press that changes nothing should be silent and should request nothing, so players are not told something happened and the scene is not sent pointless transitions.

This applies to the common and environment tabs. Tabs must never go dead: while a change to another tab is still outstanding, or once a page has been closed or the screen cleared, every press must sound and be passed on as today.

The two tab handlers, OnChangeCommonTab and OnChangeEnvironmentTab, have the same body: play UIEffectSound.Ok, then call SceneChangeAction with their own type. Neither looks at what is on screen. The class has nothing to look at either, because ActiveUI hands back whatever base.Active returns and keeps no record, and InActiveUI closes a slot in the same way. So the cause is missing state, not a wrong condition.

OptionScene assigns its StateChange to SceneChangeAction, so each press becomes a state change request. Whether StateChange drops a request for the current state is something I still have to check, but the sound plays before it is even called, so the false confirmation exists either way. I want the decision here, in front of both the sound and the request, because this class owns the buttons and is also where pages are opened and closed.

The tempting version is to remember the last pressed type and ignore a press that equals it. That is fragile. The first page is probably opened without any press, so the first redundant press would slip through. Worse, if the scene refused a request, the tab would count as selected with no page behind it, and pressing it again would do nothing. I prefer to record what ActiveUI really opened, since that is evidence that the page exists.

Recording only the open page is still not enough, because a change may take time. Suppose common is open, the player presses environment, and then changes their mind and presses common before the switch happens. Common may still be the open page, so a plain test would swallow the second press and leave the player on environment. Today that press is passed on, and I must not lose it. So asking for any tab has to withdraw the settled status of the open page at once.

There is a longer form of the same trap. With common open, the player presses environment, common and environment in quick succession. If the environment page opens after the second press, it would look settled although common is the latest wish, and the third press would be ignored. I therefore keep the requested type as well, and ActiveUI settles a page only when nothing is outstanding or when the page matches the outstanding request. The two fields then obey a simple rule: while a request is outstanding, no page is settled.

In values, the plain case goes like this. ActiveUI(common) has returned a page and the player presses the common tab. Under the present lines Ok plays and SceneChangeAction receives OptionSubScene.Type.common. Under the new ones settledPage holds that page and settledType is common, so IsSettled(common) is true and RequestTab returns before the sound. Pressing environment in the same situation gives false, so the sound plays and SceneChangeAction receives environment, just as it does now.

For the quick succession, the present lines send environment, common, environment. In the new code the first press clears settledPage and sets requestedType to environment; the second sets it to common. If the environment page opens now, its type differs from requestedType, so nothing settles and the third press is still passed on. The scene receives the same three requests as before. When the matching page finally opens, requestedType goes back to null and that page becomes the settled one.

The order inside RequestTab matters. If StateChange opens the page synchronously, ActiveUI runs inside the SceneChangeAction call, so both fields must be updated before that call; otherwise I would overwrite the fresh result with a stale request. The sound still comes before the action, as it does today. An unassigned SceneChangeAction still fails on a press that is passed on, so the header's demand that it be assigned first stays, with its wording narrowed to the two tabs it concerns.

Closing needs care too. A scene may open the new page before it closes the old one, so InActiveUI must forget the settled page only if the type being closed is the settled one. If environment has just settled and common is then closed, environment stays settled. If common itself is closed while settled, the next press of its tab goes through. The calls to base.Inactive and their slots do not change.

Init reserves the slots anew with NewBases(6), and Clear hands over to base.Clear, so after either one a remembered page should no longer count. Both reset the two fields. If base.Active returns null, settledPage is null as well and presses are passed on, and the null test probably also covers a page that has been destroyed, assuming UIBase is a Unity object. In every doubtful case I fall back to today's behaviour: a redundant press may get through, but a useful one is not lost.

Callers see the same public surface. ActiveUI still returns the page for common and environment and null for any other type, with the same resource paths and slots. OptionScene can go on assigning SceneChangeAction as a plain field, and TutorialTests, which sends OnChangeTutorialTab by name, does not touch either of the two handlers I am altering. I leave the tutorial tab out because it is not one of the two presses that request a page.

Tests should count calls to SceneChangeAction. With common open, the common tab gives no call and the environment tab gives one. With a handler that delays opening, environment followed by common must give two calls, and the three-press sequence must give three even when the environment page opens in the middle. After InActiveUI(common), the common tab must request again, while closing common after environment has settled must leave the environment tab quiet. A final case should call Clear and check that the next press gets through. It is also worth checking by hand whether base.Shuts can hide a page without going through InActiveUI.

@@ -1,9 +1,10 @@
 /*
  * Hosts the option screen's tabs on top of UIManager. Init sets the labels and the tutorial
  * notice, then reserves six UI slots before base.Init. ActiveUI and InActiveUI map the common and
- * environment sub-scenes to slots 0 and 1; for any other type they return null or do nothing. Tab
- * buttons play a sound and call SceneChangeAction, which must be assigned before any tab is
- * pressed.
+ * environment sub-scenes to slots 0 and 1; for any other type they return null or do nothing. The
+ * common and environment tab buttons play a sound and call SceneChangeAction, which must be
+ * assigned before either is pressed. A press on the tab whose page is already open, with no other
+ * tab asked for since, is silent and requests nothing.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,19 @@
 
 	public Action<OptionSubScene.Type> SceneChangeAction;
 
+	// The open page that answers the latest request, and its type. The page is null while a
+	// request is outstanding or no page is open; the type only counts while the page is set.
+	private UIBase settledPage;
+
+	private OptionSubScene.Type settledType;
+
+	// The tab asked for last whose page has not opened yet.
+	private OptionSubScene.Type? requestedType;
+
 	public override void Init()
 	{
 		this.Refresh();
+		this.ForgetTabs();
 		this.NewBases(6);
 		base.Init();
 	}
@@ -35,6 +46,7 @@
 
 	public override void Clear()
 	{
+		this.ForgetTabs();
 		base.Clear();
 	}
 
@@ -57,19 +69,36 @@
 
 	public UIBase ActiveUI(OptionSubScene.Type type)
 	{
+		UIBase page;
 		switch (type)
 		{
 		case OptionSubScene.Type.common:
-			return base.Active<OptionCommonUI>(0, new UIResc("Option/common"), base.gameObject, false, true);
+			page = base.Active<OptionCommonUI>(0, new UIResc("Option/common"), base.gameObject, false, true);
+			break;
 		case OptionSubScene.Type.environment:
-			return base.Active<OptionEnvironmentUI>(1, new UIResc("Option/Environment"), base.gameObject, false, true);
+			page = base.Active<OptionEnvironmentUI>(1, new UIResc("Option/Environment"), base.gameObject, false, true);
+			break;
 		default:
 			return null;
 		}
+		// A page that opens while a different tab is asked for is not the final one, so its tab
+		// must stay pressable.
+		if (this.requestedType == null || this.requestedType == type)
+		{
+			this.settledPage = page;
+			this.settledType = type;
+			this.requestedType = null;
+		}
+		return page;
 	}
 
 	public void InActiveUI(OptionSubScene.Type type)
 	{
+		// The old page may be closed after the new one has opened, so only its own type is forgotten.
+		if (this.IsSettled(type))
+		{
+			this.settledPage = null;
+		}
 		switch (type)
 		{
 		case OptionSubScene.Type.common:
@@ -83,14 +112,36 @@
 
 	public void OnChangeCommonTab()
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		this.SceneChangeAction(OptionSubScene.Type.common);
+		this.RequestTab(OptionSubScene.Type.common);
 	}
 
 	public void OnChangeEnvironmentTab()
 	{
+		this.RequestTab(OptionSubScene.Type.environment);
+	}
+
+	private void RequestTab(OptionSubScene.Type type)
+	{
+		if (this.IsSettled(type))
+		{
+			return;
+		}
+		// Updated before the call, because the page may open inside SceneChangeAction.
+		this.settledPage = null;
+		this.requestedType = type;
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		this.SceneChangeAction(OptionSubScene.Type.environment);
+		this.SceneChangeAction(type);
+	}
+
+	private bool IsSettled(OptionSubScene.Type type)
+	{
+		return this.settledPage != null && this.settledType == type;
+	}
+
+	private void ForgetTabs()
+	{
+		this.settledPage = null;
+		this.requestedType = null;
 	}
 
 	public void OnChangeTutorialTab()
